The nSize counts on the root and on each file group are plain values that nothing keeps in line with the groups and files they describe. A caller who fills the arrays but forgets the counts writes XML with several groups and no nSize at all. After reading, there is no easy way to tell whether the stored counts agree with the elements that came back. I would like the root to be able to set every count from its arrays before writing, and to report whether all counts agree after reading. Nothing should change for callers who ignore this.

Today DatabaseContents holds an array of FileGroup, and each FileGroup holds an array of DbFile. Each level also carries an int nSize. The header comment says plainly that the counts sit beside the arrays and are never computed from them. The comment on the root's nSize field gives a concrete case: three groups with nSize left at 0 write three oFileGroup elements and no nSize attribute, because DefaultValue(0) makes XmlSerializer leave it out. The FileGroup comment says the same in words: its count is right only if the caller sets it.

So the counts are wholly manual. A caller building a tree in code has to walk it and set each nSize. It is easy to skip that, and the serializer will not complain. On the reading side, the count comes back as whatever the attribute said, or 0 when it was absent, so a reader that trusts nSize can get a number that does not match oFileGroup.Length. Nothing in these types helps with either direction.

I want two operations. The first sets the counts from the arrays. The second checks that the counts agree with the arrays. Both start at the root and go down through every group, because a count mismatch at either level matters equally. I do not want to make nSize derived, for example by having its getter return the array length. That would change what callers get today when they set nSize on purpose to something else. It would also change what comes back from reading an existing file whose nSize disagrees with its elements. The header and field comments describe the counts as stored values, and that has to stay true. An opt-in method keeps every current caller exactly where it is.

The next question is what to count. XmlSerializer writes each array entry as its own oFileGroup or oDbFile element. A null entry produces no element, since these are plain XmlElement members with no nullable setting. So if a caller's array holds a null, the raw Length is one more than the number of elements written, and after a round trip the array comes back shorter. Counting Length would make nSize disagree with the XML it is written into. I count only non-null entries. A null group is also skipped during the walk, so there is no null dereference, and it is not counted. A null or missing array counts as zero, which matches the existing comment that a null or empty array writes no children.

On the root, the update method walks oFileGroupField. For each non-null group it asks that group to update its own count, then adds one to a local counter. At the end it stores the counter in nSizeField. The check method walks the same way. It returns false as soon as a group's own count disagrees, and otherwise it compares the root's nSize with the number of non-null groups. Both methods live on DatabaseContents, after the oFileGroup property, with short doc comments in the same triple-slash style used for the fields.

On FileGroup I add a public method that sets nSize from its files and a public method that reports whether nSize agrees. Both use one private helper that counts non-null DbFile entries. The helper keeps the null rule in one place, so setting and checking cannot drift apart. I put these members at the end of the class, after sGroupName. They are public because the root calls them, and because a caller that works with one group on its own may want them too.

XmlSerializer only looks at public fields and properties. These are methods, so they need no XmlIgnore and do not change the schema the serializer builds. The private helper does not matter to it at all. I add no properties, so no new attributes appear in the output and nothing that reads this XML has to change.

An example with the current code: a root with two groups, the first holding two files and the second one, and no nSize set anywhere. It writes a DatabaseContents element with no nSize attribute, two oFileGroup elements without nSize, and three oDbFile elements. Reading that back gives nSize 0 at every level. With the new methods, the result is the same if the caller does nothing. If the caller runs the update first, the root's nSize becomes 2 and the groups get 2 and 1. The written root then has nSize="2", and the groups have nSize="2" and nSize="1". Checking that tree before the update returns false, because 0 is not 2. Checking after the update, or after reading the updated XML, returns true.

A second example covers nulls: a root whose array is a group, then null, then another group. The update sets the root's nSize to 2, not 3, which matches the two oFileGroup elements that get written. An empty root, with a null array and nSize 0, checks as true and updates to 0, which stays omitted from the output. Repeating the update leaves the same values, so it is safe to call more than once.

The comments need to change with the code. The header's "never computed from them" becomes false as soon as the root can compute them on request. I rewrite it to say the counts are not computed on their own, and that the root can set or check them. The root's nSize comment keeps its three-groups example but adds what the update does to it. The FileGroup nSize comment mentions that the count is set directly or through the new update method. The comment on the root's array field gains a sentence saying null entries write no element. That is the rule the counting relies on, so it belongs where the array is described.

I am leaving the DefaultValue attributes and the field initializers alone. A count of zero is still omitted and still reads back as zero, exactly as the header describes. Callers that build the tree with object initializers, as the example program probably does, compile and behave as before, because nothing they set or read changes type or meaning.

The tests should pin down a few things. Update on a two-level tree gives the expected counts at both levels. Null groups and null files are left out of the count, and a null group does not throw during the walk. The check reports false when only one nested group is wrong, even if the root's count is right. Updating and then writing produces nSize attributes that match the element counts, while not updating still produces no nSize attribute. That last case confirms that the default behaviour has not moved.

One limit I accept: the check says only whether everything agrees, not where it disagrees. A caller who needs that can still compare the values group by group. A yes-or-no answer covers the common case of checking freshly read data before trusting it.

@@ -3,8 +3,9 @@
  * lists FileGroup elements, and each FileGroup lists DbFile elements; scalars are held as XML
  * attributes. Every scalar has a DefaultValue equal to its field initializer. Zeros and empty
  * strings are therefore left out when writing, and they come back from the initializers when the
- * attribute is missing on reading. The nSize counts sit beside the arrays and are never computed
- * from them.
+ * attribute is missing on reading. The nSize counts sit beside the arrays and are not computed
+ * from them on their own. A caller can ask the root to set every count from the arrays before
+ * writing, or to check that every count agrees with the arrays after reading.
  */
 namespace GetDatabaseContentsNameSpace {
     
@@ -13,13 +14,15 @@
     public class DatabaseContents {
         
         /// <summary>
-        /// A null or empty array writes no oFileGroup children.
+        /// A null or empty array writes no oFileGroup children. A null entry inside the array writes
+        /// no element either.
         /// </summary>
         private FileGroup[] oFileGroupField;
         
         /// <summary>
-        /// Not derived from oFileGroup. For example, a root with three groups but nSize left at 0
-        /// writes three oFileGroup elements and no nSize attribute.
+        /// Not derived from oFileGroup unless UpdateSizes is called. For example, a root with three
+        /// groups but nSize left at 0 writes three oFileGroup elements and no nSize attribute;
+        /// calling UpdateSizes first sets it to 3 and writes nSize="3".
         /// </summary>
         private int nSizeField = 0;
         
@@ -35,6 +38,43 @@
             set {
                 this.oFileGroupField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets nSize on this root and on every group to the number of non-null entries in the
+        /// matching array, so the counts agree with the elements that get written. Null groups and
+        /// null files are skipped and not counted, because they produce no element.
+        /// </summary>
+        public void UpdateSizes() {
+            int nCount = 0;
+            if (this.oFileGroupField != null) {
+                foreach (FileGroup oGroup in this.oFileGroupField) {
+                    if (oGroup != null) {
+                        oGroup.UpdateSize();
+                        nCount++;
+                    }
+                }
+            }
+            this.nSizeField = nCount;
+        }
+
+        /// <summary>
+        /// True when nSize on this root and on every group equals the number of non-null entries in
+        /// the matching array. Useful after reading, where a missing nSize comes back as 0.
+        /// </summary>
+        public bool SizesMatch() {
+            int nCount = 0;
+            if (this.oFileGroupField != null) {
+                foreach (FileGroup oGroup in this.oFileGroupField) {
+                    if (oGroup != null) {
+                        if (!oGroup.SizeMatches()) {
+                            return false;
+                        }
+                        nCount++;
+                    }
+                }
+            }
+            return this.nSizeField == nCount;
         }
         
         [System.ComponentModel.DefaultValueAttribute(0)]
@@ -59,8 +99,8 @@
         private DbFile[] oDbFileField;
         
         /// <summary>
-        /// Counts this group's files only when the caller sets it. It is omitted from the XML when
-        /// 0.
+        /// Counts this group's files only when the caller sets it, either directly or through
+        /// UpdateSize, which the root's UpdateSizes also calls. It is omitted from the XML when 0.
         /// </summary>
         private int nSizeField = 0;
         
@@ -117,6 +157,33 @@
             set {
                 this.sGroupNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets nSize to the number of non-null entries in oDbFile. Null files are not counted,
+        /// because they produce no oDbFile element.
+        /// </summary>
+        public void UpdateSize() {
+            this.nSizeField = this.CountFiles();
+        }
+
+        /// <summary>
+        /// True when nSize equals the number of non-null entries in oDbFile.
+        /// </summary>
+        public bool SizeMatches() {
+            return this.nSizeField == this.CountFiles();
+        }
+
+        private int CountFiles() {
+            int nCount = 0;
+            if (this.oDbFileField != null) {
+                foreach (DbFile oFile in this.oDbFileField) {
+                    if (oFile != null) {
+                        nCount++;
+                    }
+                }
+            }
+            return nCount;
         }
     }
 
